The one-shot way of creating an identifier always produces one in the default Base36 format. A generator can hold another format, but only if the caller builds it, sets the format separately and then asks for the id, so anyone who needs a different format loses the short form. Let callers choose the format up front, both when they construct a generator with a prefix and length and when they create a single id in one call. Existing calls that name no format must keep producing Base36 ids exactly as they do today.

The format of an identifier is a property of the generator, but nothing lets a caller state it at the moment the generator is made. The constructor that takes a prefix and a length assigns Format the fixed value IdFormat.Base36. The static Create method builds a generator from the same two arguments and immediately returns the result of CreateId. Between those two steps there is no point at which a caller can step in, so the one-shot helper is bound to Base36.

The need follows directly from that. Format is an assignable property, so a generator clearly is meant to support more than one format, and the header comment calls Base36 only the default. Yet the shortest route to an id ignores that choice. A caller who wants something else has to give up Create, hold a generator in a local, assign Format and call CreateId. That is three statements for what is one otherwise, and it is easy to forget the middle one and get a Base36 id without any sign that something is off.

I want the format to be an ordinary construction argument. The constructor that does the real work takes the prefix, the length and the format, and the existing two-argument constructor chains to it with IdFormat.Base36. Create gets the same treatment: the two-argument form forwards to a form that also accepts a format, and that one builds the generator. This way the default is still spelled out where a caller leaves the format off, and the working constructor no longer has an opinion about it.

One alternative is to leave the constructor alone and have the longer Create assign Format after construction. That would serve the one-shot case, but people who keep a generator around would still set it up in two steps, and the constructor would first store Base36 only for it to be overwritten. Another is a single signature with an optional parameter. It reads shorter, but it changes the signature that existing code binds to, and a method passed as a two-argument delegate would stop matching. Separate overloads leave the present signatures where they are.

Taking concrete values, new IdGenerator("W-", 9) today ends with Prefix "W-", Length 9 and Format IdFormat.Base36. Afterwards it passes through the three-argument constructor with IdFormat.Base36 and ends in the same state. Create("W-", 9) likewise still asks a Base36 generator for its id. The difference appears when a format is named: with some other IdFormat value f, Create("W-", 9, f) does not compile at present, whereas afterwards it constructs a generator whose Format is already f before CreateId runs.

The argument checks deserve a look because the body moves behind a longer signature. The null test on prefix still comes first in that body, and the parameters keep the names prefix and length, so a bad argument is rejected in the same place whether or not a format is given. I add no check on the format itself. The constructor hands it to the Format property just as it hands over the fixed value now, and how CreateId treats a value it does not know is a matter for that method, which I would still check before relying on unusual values.

Two comments need attention. The header says that each instance uses Base36 as its default format and describes Create without any mention of a choice, so it should say that both the constructor and Create accept another format. The Format property also gains a short summary stating where its initial value comes from, since that value is no longer always the same. The random number source is still created in the constructor, one per instance, so the longer Create carries the same cost as the shorter one.

A test should pin down the default first: a generator built from only a prefix and a length reports IdFormat.Base36. It should then build one with a different format and see that value in Format, with Prefix and Length as passed. For Create, the ids are random, so the test should look at the shape of the text that the chosen format yields instead of an exact string, and confirm that a null prefix is refused in both forms.

@@ -1,8 +1,9 @@
 /*
  * Configures random identifiers made of a prefix and a set length. Each instance uses Base36 as
- * its default format and creates its own cryptographic random number source. The parameterless
- * constructor chains to the prefix "W-" with length 9. Create is a one-shot helper that builds a
- * generator and calls CreateId, and TransformToString turns random bytes into uppercase
+ * its default format, unless the constructor is given another one, and creates its own
+ * cryptographic random number source. The parameterless constructor chains to the prefix "W-"
+ * with length 9. Create is a one-shot helper that builds a generator, optionally with a chosen
+ * format, and calls CreateId, and TransformToString turns random bytes into uppercase
  * hexadecimal text.
  */
 using System;
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the format given to the constructor, or Base36 when none was given.
+        /// </summary>
         public IdFormat Format
         {
             get
@@ -66,7 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default format, Base36.
+        /// </summary>
         public IdGenerator(string prefix, int length)
+            : this(prefix, length, IdFormat.Base36)
+        {
+        }
+
+        /// <summary>
+        /// Starts the generator with the given format instead of the default one.
+        /// </summary>
+        public IdGenerator(string prefix, int length, IdFormat format)
         {
             if (prefix == null)
             {
@@ -80,7 +95,7 @@
             }
             Prefix = prefix;
             Length = length;
-            Format = IdFormat.Base36;
+            Format = format;
             provider = new RNGCryptoServiceProvider();
         }
 
@@ -97,9 +112,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a single identifier in the default format, Base36.
+        /// </summary>
         public static string Create(string prefix, int length)
         {
-            var generator = new IdGenerator(prefix, length);
+            return Create(prefix, length, IdFormat.Base36);
+        }
+
+        /// <summary>
+        /// Creates a single identifier in the given format.
+        /// </summary>
+        public static string Create(string prefix, int length, IdFormat format)
+        {
+            var generator = new IdGenerator(prefix, length, format);
             return generator.CreateId();
         }
 
